The WebRequest tests only look at what comes back to the client. Nothing checks what actually arrived at the server. A Resend that dropped its body would still pass, because /count ignores the body. A refused second Send that went out anyway would go unnoticed. The cases where a request is cut short are also thin: disposing a request while it is pending is never exercised. Neither is whether one pending request holds up another.

The tests should check what the server received for each request, including its method, path and body. They should also cover resending after a failure, disposing mid-request and two requests in flight at once.

The test class runs an HttpListener on a free loopback port. `Answer` replies to each request with its method followed by a body picked by the path. `Record` collects the client-side events of a `WebRequest` into a BlockingCollection, and `Next` takes them one at a time with a timeout. Every assertion in the class is about that client side: the order of StatusChanged, Completed, Succeeded, Failed and Aborted, the message and body text, and the response properties. The server keeps no record of what it was sent. The only state it has is `_counted`, which /count increments.

That leaves real gaps. `ResendSendsTheSameRequestAgain` uses the counter to show that a second request reached the server, and the reply text shows the PUT method was kept. But /count builds its reply from the counter alone and never reads the body. If Resend sent the PUT with an empty body, the test would still see "Succeeded OK 200 PUT answer 2" and pass. The test name promises "the same request again", and only half of that is checked.

The not-found test has a similar weakness. It asserts that a second `Send` throws InvalidOperationException. A Send that threw after already putting the request on the wire would satisfy that assertion too. Only the server can tell whether a second GET /missing arrived.

The cleanest fix is to give the server a memory. I want it to keep a second BlockingCollection, owned by the test instance like `_counted`, holding one string per request it receives, in the form "METHOD /path body". Tests then take from it the same way they take client events, with a helper that waits up to `WaitMilliseconds` and fails with its own message when nothing came. That keeps the server side and the client side symmetric. Both are checked in order, one item at a time, with the same timeout.

I considered another option that the code itself suggests: add more special paths like /echo, so the server reflects more of the request back in its reply. That only works where the client succeeds and reads the body. It says nothing about a request that fails, or one that never should have been sent. A server-side record works for every path without changing any reply, so the existing assertions on reply text stay exactly as they are.

In `Answer`, the request body is then read for every request, not only for /echo. The record goes into the collection right after the body is read, and in particular before the response is written. That ordering matters. Once a test has taken Succeeded or Failed from the client events, the server has already recorded the request, so taking the record never races with the reply. For /slow it also means the record is there before the five-second delay starts. /echo keeps its behaviour by using the body already read. For a GET with no body, ReadToEnd on the input stream gives an empty string, so the record ends in a space.

Two example inputs show the difference. For the hello test, the request to /hello records "GET /hello " with that trailing space, and the client events stay exactly as before. For the resend test, the present lines accept the second round as long as the reply reads "PUT answer 2", whatever body went out. Under the new lines the server must also have recorded "PUT /count first" for both rounds. A Resend that lost its body would record "PUT /count " and fail the equality.

The existing tests get sharper checks without losing any. The hello test asserts the recorded "GET /hello ". The POST test asserts "POST /echo posted body", which checks the body on the server side as well as through the echoed reply. The not-found test takes its "GET /missing " record. After the refused Send it asserts that nothing more arrives within 500 milliseconds, the same quiet window the timeout test already uses for events. The resend test asserts "PUT /count first" after each round, and its comment now says the body is kept along with the method.

Next come the cases that are missing. The first is resending after a failure. The not-found test shows that `Send` refuses to go twice, and `Resend` is presumably the intended way to retry. The new test sends to /missing, sees StatusChanged, Completed and a Failed event, and takes the "GET /missing " record. It then calls Resend and expects the same three events and a second identical record, with `HttpStatus` still NotFound. If Resend reused a spent request, or refused after a failure, this test would catch it.

The second case is disposing while a request is in flight. The timeout test's comment says a Failed handler may dispose the request, and that this raises no Aborted because the request is no longer in progress. The implication is that Dispose during progress does raise Aborted, but no test says so. The new test sends to /slow, disposes at once and expects Aborted as the first event. It mirrors `AbortRaisesAborted`. I do not assert on `HttpRequest` after Dispose, because I am not sure what Dispose clears beyond aborting. That still has to be checked against the class.

The third case is two requests in flight together. The server answers each request on its own task precisely so that /slow does not hold up others, but nothing checks that the client class behaves the same way. The new test starts a /slow request, then sends /hello on a second WebRequest and expects its full StatusChanged, Completed and Succeeded sequence. While /hello completes, the /slow request must have raised nothing, which a zero-timeout TryTake on its events shows. Finally the slow one is aborted and must report Aborted, so the test does not leave a five-second request hanging.

There are edge cases to weigh. The records are per test instance, because xUnit builds a new instance per test. One test's leftovers, such as the /slow record in the abort and dispose tests, never leak into another. In the parallel test, the order of the /slow and /hello records is not fixed, so that test does not take from the record at all. In the timeout test the client gives up after 1 millisecond, possibly before the server sees anything, so I add no record check there either. The 500-millisecond quiet window after the refused Send is a trade-off. It is long enough for a stray request on loopback to land, and short enough to keep the suite quick.

Nothing outside the tests changes. The replies `Answer` writes are byte for byte what they were, so every existing expectation on message and body text still holds. The header comment gains a sentence saying the server also records each request it receives, and the comment on Resend is corrected to mention the body.

@@ -3,7 +3,8 @@
  * port and closes in Dispose. The server answers every request with its method and a body chosen
  * by the path. Each test records the request's events in a BlockingCollection as they come and
  * then takes them one by one with a timeout. This checks both the order and the content of
- * StatusChanged, Completed, Succeeded, Failed and Aborted.
+ * StatusChanged, Completed, Succeeded, Failed and Aborted. The server also records each request it
+ * receives, so tests can check what actually reached it and not only what came back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,11 @@
 		/// answer 1 in each test.
 		/// </summary>
 		private int _counted;
+		/// <summary>
+		/// What the server received, one "METHOD /path body" entry per request, in arrival order.
+		/// Like _counted it belongs to one instance, so each test starts with it empty.
+		/// </summary>
+		private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
 
 		public WebRequestTests()
 		{
@@ -80,7 +86,11 @@
 			// "/echo" the request body, "/count" a running count, "/missing" a 404, and "/slow"
 			// answers after five seconds.
 			var body = path;
-			if (path == "/echo") body = new StreamReader(context.Request.InputStream).ReadToEnd();
+			// Every request is recorded before it is answered, so a test that has seen the answer
+			// can take the record without racing the server.
+			var sent = new StreamReader(context.Request.InputStream).ReadToEnd();
+			_received.Add(context.Request.HttpMethod + " " + path + " " + sent);
+			if (path == "/echo") body = sent;
 			if (path == "/count") body = "answer " + Interlocked.Increment(ref _counted);
 			if (path == "/missing") context.Response.StatusCode = 404;
 			if (path == "/slow") await Task.Delay(5000);
@@ -126,6 +136,14 @@
 			return next;
 		}
 
+		// Takes the next request the server received, as "METHOD /path body", waiting like Next.
+		private string Received()
+		{
+			string received;
+			Assert.True(_received.TryTake(out received, WaitMilliseconds), "no request came");
+			return received;
+		}
+
 		[Fact]
 		public void GetAnsweredOkRaisesStatusChangedCompletedAndSucceeded()
 		{
@@ -139,6 +157,8 @@
 			Assert.Equal("Completed", Next(events));
 			Assert.Equal("Succeeded OK 200 GET /hello", Next(events));
 			Assert.Equal("OK text/plain GET", Next(events));
+			// A GET carries no body, so the record ends with the separating space.
+			Assert.Equal("GET /hello ", Received());
 			Assert.Equal(HttpStatusCode.OK, request.Response.HttpStatus);
 
 			// Once the response is closed (Headers then gives null), StatusCode still gives the code.
@@ -157,6 +177,7 @@
 			Assert.Equal("StatusChanged", Next(events));
 			Assert.Equal("Completed", Next(events));
 			Assert.Equal("Succeeded OK 200 POST posted body", Next(events));
+			Assert.Equal("POST /echo posted body", Received());
 		}
 
 		[Fact]
@@ -173,7 +194,10 @@
 			Assert.Equal("Not Found text/plain GET", Next(events));
 			Assert.Equal(WebResponseStatusType.HttpStatus, request.Response.StatusType);
 			Assert.Equal(HttpStatusCode.NotFound, request.Response.HttpStatus);
+			Assert.Equal("GET /missing ", Received());
 			Assert.Throws<InvalidOperationException>(() => request.Send());
+			// The refused Send must not have reached the server.
+			Assert.False(_received.TryTake(out _, 500));
 		}
 
 		[Fact]
@@ -232,13 +256,69 @@
 			Assert.Equal("StatusChanged", Next(events));
 			Assert.Equal("Completed", Next(events));
 			Assert.Equal("Succeeded OK 200 PUT answer 1", Next(events));
-
-			// The counter reaching 2 shows that a second request reached the server, with the PUT
-			// method kept.
+			Assert.Equal("PUT /count first", Received());
+
+			// The counter reaching 2 shows that a second request reached the server, and its
+			// record shows the PUT method and the body kept.
 			request.Resend();
 			Assert.Equal("StatusChanged", Next(events));
 			Assert.Equal("Completed", Next(events));
 			Assert.Equal("Succeeded OK 200 PUT answer 2", Next(events));
+			Assert.Equal("PUT /count first", Received());
+		}
+
+		[Fact]
+		public void ResendAfterNotFoundSendsTheRequestAgain()
+		{
+			var request = new WebRequest(_baseUrl + "missing");
+			var events = Record(request);
+			request.Send();
+			Assert.Equal("StatusChanged", Next(events));
+			Assert.Equal("Completed", Next(events));
+			Assert.StartsWith("Failed", Next(events));
+			Assert.Equal("GET /missing ", Received());
+
+			// Send refuses a second time, but Resend goes to the server again and fails the same
+			// way.
+			request.Resend();
+			Assert.Equal("StatusChanged", Next(events));
+			Assert.Equal("Completed", Next(events));
+			Assert.StartsWith("Failed", Next(events));
+			Assert.Equal("GET /missing ", Received());
+			Assert.Equal(HttpStatusCode.NotFound, request.Response.HttpStatus);
+		}
+
+		[Fact]
+		public void DisposeWhileInProgressRaisesAborted()
+		{
+			var request = new WebRequest(_baseUrl + "slow");
+			var events = Record(request);
+			request.Send();
+			// Unlike a Dispose from a Failed handler, this one comes while /slow is still pending,
+			// so the request is aborted.
+			request.Dispose();
+
+			Assert.Equal("Aborted", Next(events));
+		}
+
+		[Fact]
+		public void APendingRequestDoesNotHoldUpAnother()
+		{
+			var slow = new WebRequest(_baseUrl + "slow");
+			var slowEvents = Record(slow);
+			slow.Send();
+
+			var request = new WebRequest(_baseUrl + "hello");
+			var events = Record(request);
+			request.Send();
+			Assert.Equal("StatusChanged", Next(events));
+			Assert.Equal("Completed", Next(events));
+			Assert.Equal("Succeeded OK 200 GET /hello", Next(events));
+
+			// /slow has not answered yet, so its request has raised nothing; aborting it ends it.
+			Assert.False(slowEvents.TryTake(out _, 0));
+			slow.Abort();
+			Assert.Equal("Aborted", Next(slowEvents));
 		}
 	}
 }
